A caller that hands DownLoadTable a list of tables learns nothing about how it went. A table for which no data comes back is passed over silently, and a table whose local sync throws leaves only a line in debug output, so a screen driving the download can neither show progress nor say which tables are stale. Let a caller follow the run: after each listed table it should hear the name it asked for, whether the table was synced, skipped or failed, and how many of the total are done. Existing calls must behave exactly as before.

DownLoadTable takes a list of TableMsg and returns void. Inside the loop a table can end in three ways that do not stop the run: GetTable gives null and the body is passed over, the sync goes through, or the sync throws and the catch writes one debug line before the loop moves on. All three look identical from outside. On a till that matters, because a price or user table that did not arrive leaves old rows in use and nobody at the screen can tell.

The information exists at the right moment; it is just dropped. The null check knows that there was nothing to sync, and the catch knows that the sync broke. What is missing is a way out of the method for those facts, together with a position in the list so that a progress display has something to draw.

I considered returning a list of outcomes at the end. That would answer which tables failed, but it arrives only once everything is over, including the config downloads that follow the loop, so it cannot drive progress. It would also be lost entirely if GetTable throws, since that call sits outside the try and ends the run. A callback invoked once per table covers both needs: the caller can move a bar as it goes and collect the failures in its own list, and whatever was reported before an exception has already been delivered.

For compatibility I keep the one-argument DownLoadTable and let it forward to a new overload with null. The existing test project calls it with a two-entry list for LoginUser and Ptype, as a plain statement, and that still binds to the same signature. An optional parameter on the one method would compile for such a call too, but it changes the signature that already built assemblies bind to, so the forwarding method is the safer choice. With a null callback the only extra work is a name copy, a state variable and a counter.

Each report is a small object with TableName, State, Finished and Total. I prefer that to an Action with four loose arguments, where two adjacent integers are easily swapped. The state is an enum and not a bool, because skipped and failed call for different reactions: a skipped table may simply have a name that ToDataTable has no entry for, whereas a failed one had data that did not reach the local store. State starts as Skipped, becomes Synced right after SysncPosData returns, and becomes SyncFailed in the catch.

The name needs care. For LoginUser the loop overwrites msg.tableName with PosLoginUser before it syncs, and it does so on the caller's own object. If the report read msg.tableName at the end, a caller who asked for LoginUser would hear about PosLoginUser, and only when data had come back; a skipped one would still say LoginUser. So I copy the name as the first thing in the loop body and report that copy. The rename itself stays as it is, since the sync target depends on it.

Where the callback is invoked matters as well. Placed inside the try, an exception from the caller's handler would be swallowed by the catch and the table marked as a sync failure although its rows were written. I therefore call it after the whole if block, once for every table that gets that far. The consequence is that a handler that throws stops the run, which is reasonable for the caller's own code, and the doc comment says so. It runs on the thread that called DownLoadTable, so a form that downloads in the background has to marshal to its UI thread itself.

Take a list of LoginUser and Ptype where the first syncs and the second throws in SysncPosData. At present the method writes one debug line naming Ptype and the caller sees nothing. With a handler it now receives LoginUser, Synced, 1 of 2, and then Ptype, SyncFailed, 2 of 2; the debug line is still written. For a single entry named Employee, assuming the name has no mapping, the table is null: today that is pure silence, and now the handler gets Employee, Skipped, 1 of 1.

Two limits stay on purpose. An exception out of GetTable still ends the run, so that table gets no report and the exception itself is the signal; turning it into a state would change what existing callers experience. The config downloads after the loop are not counted either, because they are not in the caller's list, so reaching the total means that the listed tables are done and not that the method has returned. Synced, likewise, promises only that the sync call came back without throwing.

Tests should pin the order and the counts for a mixed list, the name LoginUser in the report even though the message object afterwards holds PosLoginUser, and Skipped for an unmapped name. One case should use a throwing handler and check that its exception reaches the caller. The one-argument call should stay covered as it is now. These probably need a stand-in for the service, which still has to be checked.

@@ -5,7 +5,8 @@
  * in a SyncModel with field lists from the shared helper and handed to SyncModelManager. After the
  * loop a fixed sequence of single-purpose downloads runs, each posting a small JSON body built
  * from MasterFormManager.DataBase and PosId. All methods are static, and the only state they share
- * is the helper instance.
+ * is the helper instance. A caller can pass DownLoadTable a callback to hear how each listed table
+ * ended.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,33 @@
         /// <param name="listtablemsg"></param>
         public static void DownLoadTable(List<TableMsg> listtablemsg)
         {
-
+            DownLoadTable(listtablemsg, null);
+        }
+        /// <summary>
+        /// Same download, with a report after each listed table. The callback runs on the calling
+        /// thread, and an exception it throws ends the run. A table whose GetTable call throws
+        /// gets no report, and the config downloads after the loop are not reported.
+        /// </summary>
+        /// <param name="listtablemsg"></param>
+        /// <param name="onTableDone">Called once per finished table; null means no reports.</param>
+        public static void DownLoadTable(List<TableMsg> listtablemsg, Action<TableDownloadProgress> onTableDone)
+        {
+
+            int finished = 0;
+            int total = listtablemsg.Count;
             // Tables are handled one at a time, and each one is fetched and synced before the next
             // starts.
             listtablemsg.ForEach(msg =>
             {
+                // The name the caller asked for; msg.tableName can change further down.
+                string requestedName = msg.tableName;
+                TableDownloadState state = TableDownloadState.Skipped;
                 // GetTable runs outside the try below, so a failed request or bad JSON that throws
                 // inside it ends the whole loop and skips the config downloads that follow.
                 DataTable dt = GetTable(msg.CacheKey, msg.tableName);
                 // A null table means the request failed, the name has no entry in ToDataTable, or
-                // the JSON was null; the table is then skipped with no log entry.
+                // the JSON was null; the table is then skipped with no log entry, and only the
+                // callback hears of it.
                 if (dt != null)
                 {
                     try
@@ -53,7 +71,7 @@
                         // The rename happens after GetTable has already used "LoginUser" to pick
                         // the PosLoginUser model type, so it only changes the sync target and the
                         // helper lookups. It also changes the caller's TableMsg, which afterwards
-                        // holds "PosLoginUser".
+                        // holds "PosLoginUser". The callback still gets "LoginUser".
                         if (msg.tableName == "LoginUser")
                         {
                             msg.tableName = "Pos" + msg.tableName;
@@ -66,14 +84,30 @@
                             SyncWhereFields = helper.GetSyncWhereFields(msg.tableName)
                         };
                         SysncPosData(syncmodel);
+                        state = TableDownloadState.Synced;
                     }
                     catch (Exception)
                     {
-                        // A sync failure for one table is written only to debug output, and the
-                        // loop goes on with the next table.
+                        // A sync failure for one table goes to debug output and to the callback,
+                        // and the loop goes on with the next table.
+                        state = TableDownloadState.SyncFailed;
                         Debug.WriteLine("报错的表：" + msg.tableName + "  表大小:" + msg.TableSize);
                     }
 
+                }
+
+                // Called outside the try, so an error in the callback is not taken for a sync
+                // failure.
+                finished++;
+                if (onTableDone != null)
+                {
+                    onTableDone(new TableDownloadProgress()
+                    {
+                        TableName = requestedName,
+                        State = state,
+                        Finished = finished,
+                        Total = total
+                    });
                 }
 
             });
@@ -362,6 +396,27 @@
                 Log.Error(ee);
             }
         }
+    }
+    /// <summary>
+    /// How one listed table ended in DownLoadTable: Skipped when there was no table to sync, Synced
+    /// when the sync call returned, SyncFailed when it threw.
+    /// </summary>
+    public enum TableDownloadState
+    {
+        Skipped,
+        Synced,
+        SyncFailed
+    }
+    /// <summary>
+    /// One report from DownLoadTable. TableName is the name the caller passed in, and Finished
+    /// counts this table too, so the last report has Finished equal to Total.
+    /// </summary>
+    public class TableDownloadProgress
+    {
+        public string TableName { get; set; }
+        public TableDownloadState State { get; set; }
+        public int Finished { get; set; }
+        public int Total { get; set; }
     }
     /// <summary>
     /// Deserialization target for the GetPosPayMsg response. DownPayConfig reads only PayType,
